When a popup shows an error, such as a raw exception message, there is no way to get the text out. The message is a plain label that cannot be selected. Ctrl+C should copy the popup's title and message, as the standard Windows message box does, so users can paste the details into a report.

The popup is built entirely from non-interactive controls and one button: an accent panel, two plain Labels and a single OK button. Its only keyboard handling is that the OK button is both the AcceptButton and the CancelButton, so Enter and Escape close it. A user looking at an error popup whose body is an exception message cannot select the text or copy it. The only option is to retype it. The stock message box answers Ctrl+C by copying its contents, and users probably expect the same from this replacement.

I would rather handle the shortcut at form level than make the message label a read-only TextBox. A TextBox would change the look the class is built around, bring in a caret and selection colours, and take focus away from the OK button that Enter and Escape depend on. With KeyPreview on and a KeyDown handler, the form sees Ctrl+C no matter which control has focus. Ctrl+C is not a dialog key, so it does not clash with the accept and cancel buttons. Everything else about the popup stays the same, and no caller needs to change.

The copied text is the title, a blank line, then the message. For a title of "Repair failed" and a message of "Access denied", Ctrl+C today does nothing. With the change, the clipboard holds "Repair failed", an empty line and "Access denied". If the title is empty, only the message is copied. If both are empty, nothing is copied, because Clipboard.SetText rejects an empty string. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. Losing a copy is harmless, so I catch that case and skip it rather than crash a modal dialog. The popup runs through ShowDialog on the UI thread, which is STA, so the clipboard call is legal there.

The class summary should mention the shortcut so the behaviour is documented next to the visual description. A test should pin down that Ctrl+C fills the clipboard with title and message separated by a blank line. It should also check that a plain C or Ctrl with another key copies nothing, and that Enter and Escape still close the dialog with OK.

@@ -6,6 +6,7 @@
 /// Themed message popup in the same visual vocabulary as the app cards
 /// (near-black bg, colored accent stripe on top, plain-text body,
 /// OK button in the accent color of the popup kind).
+/// Like the stock message box, Ctrl+C copies the title and message to the clipboard.
 /// </summary>
 internal static class DorrovikPopup
 {
@@ -129,6 +130,29 @@
         // Same button for Enter and Escape, so both keys close the popup with the same OK result.
         form.CancelButton = btnOk;
 
+        // Ctrl+C copies the popup text, as the stock message box does, so error details
+        // (for example an exception message) can be pasted into a report.
+        form.KeyPreview = true;
+        form.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            string text = string.IsNullOrEmpty(title)
+                ? message
+                : title + Environment.NewLine + Environment.NewLine + message;
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the copy is simply skipped.
+            }
+        };
+
         return form;
     }
 
